In the create-group dialog, an alphabet button whose letter heads no group does nothing when clicked, so the user cannot tell a missing letter from a broken button. There is also no way to jump by letter from the keyboard. A click on a letter A to Z without a group should go to the next later group that exists, or to the last lettered one. Typing a character while the friend list has focus should make the same jump and put focus on the first friend there, so arrow keys carry on from that point. Non-letter groups should match exactly only.

The alphabet click handler looks up a header with a strict test: the entry must be a header and its Letter must equal the button's letter. If nothing matches, the lookup yields null, the scroll is skipped, and the click ends without effect. That was a deliberate choice, since the comment beside it says so. For someone with a modest number of friends, though, many letters probably have no group, so much of the alphabet strip is dead.

Take headers A, C and M. Clicking C finds its header and scrolls it to the top, and that stays as it is. Clicking D finds nothing today and the list does not move; with the new lookup it lands on M, the first lettered header after D. Clicking Z also finds nothing today; there is no later header, so it now lands on M as the last lettered one. An exact match is always tried first, so no letter that works now changes its target.

I considered disabling the buttons that have no group instead. That would mean keeping each button's state in step with the friend entries as they load, and it would still leave the user hunting for a letter that works. Moving to the nearest later group is what an index strip normally does, and it needs only the entries the handler already searches. The result is a single lookup that both the click and the keyboard can share.

The fallback has to be limited to A to Z. A strip may also carry something like "#" for names that do not start with a letter, and its place in the list is not something I want to guess. By character value "#" sorts before "A", so a naive comparison would send a missing "#" to the A group. The same goes for typed characters from another script, which would all fall through to the last header. So only a single character from A to Z may take the fallback, and only headers of that form are candidates for it; anything else needs an exact match or does nothing.

Within the fallback I take the first candidate in list order that compares greater than the requested letter, using an ordinal comparison. That relies on the lettered headers being in alphabetical order, which the alphabet strip only makes sense with, but it is worth confirming against the view model. If there are no lettered headers at all, for instance while friends are still loading, the lookup returns null and nothing happens, as now.

For the keyboard I listen to CharacterReceived on FriendListView rather than to key codes, because it delivers the actual character for the user's layout. Attaching it to the list, not the whole dialog, keeps letters typed into a group name field from moving the list, provided that field sits outside the list. The character is upper-cased first, so "c" reaches the C header; this assumes headers carry capitals, as the A to Z fallback does. A space or a control character matches no header unless one carries it, so the handler leaves the event unhandled and ordinary activation by Space is not disturbed.

Scrolling alone would not be enough for a keyboard user. Focus would remain on the old row, now perhaps out of view, and the next arrow key would pull the list back there. So after the scroll I focus the first entry from the header onward that has a friend, skipping the header row, which cannot be toggled. The list creates containers only for rows it has laid out, so layout is forced before I ask for the container; if none comes back, the scroll still stands and focus simply stays put. The alphabet click does not move focus, because the user is pointing at the strip.

The handler is attached once in the constructor, after InitializeComponent has created the list. It needs no counterpart on unload, since the list and the dialog body share one lifetime. Callers construct the dialog with a CreateGroupViewModel and then go through its ViewModel property; neither the constructor's signature nor that property changes. The descriptive comment at the top and the one saying a missing letter does nothing both become false and need rewording.

Tests should pin the lookup with headers A, C, M and "#": C gives C, D gives M, Z gives M rather than "#", and "#" gives "#". Without a "#" group, "#" gives nothing, and an empty list gives nothing for any input. A UI check should type a lower-case letter in the list, see focus on the first friend under the header, and confirm that no friend is toggled by the jump itself.

@@ -1,13 +1,15 @@
 /*
  * Hosts the create-group dialog body around a CreateGroupViewModel given at construction. On load
  * it subscribes to the view model's property changes and loads friends, and any change refreshes
- * the compiled bindings until unload detaches the handler. Friend clicks toggle selection, and
- * alphabet buttons scroll to that letter's header.
+ * the compiled bindings until unload detaches the handler. Friend clicks toggle selection.
+ * Alphabet buttons, and characters typed in the list, scroll to that letter's header or to the
+ * nearest one that exists.
  */
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using DraviNia.ViewModels;
 
 namespace DraviNia.Controls
@@ -21,6 +23,7 @@
         {
             ViewModel = viewModel;
             InitializeComponent();
+            FriendListView.CharacterReceived += FriendListView_CharacterReceived;
             Loaded += CreateGroupDialog_Loaded;
             Unloaded += CreateGroupDialog_Unloaded;
         }
@@ -59,6 +62,44 @@
             }
         }
 
+        private void FriendListView_CharacterReceived(UIElement sender, CharacterReceivedRoutedEventArgs args)
+        {
+            CreateGroupFriendEntry header = FindHeader(char.ToUpperInvariant(args.Character).ToString());
+            if (header == null)
+            {
+                return;
+            }
+
+            args.Handled = true;
+            FriendListView.ScrollIntoView(header, ScrollIntoViewAlignment.Leading);
+            // Only laid-out rows have containers, so the scroll has to take effect before focusing.
+            FriendListView.UpdateLayout();
+            CreateGroupFriendEntry firstFriend = ViewModel.FriendEntries.SkipWhile(item => item != header).FirstOrDefault(item => item.Friend != null);
+            if (firstFriend != null && FriendListView.ContainerFromItem(firstFriend) is Control container)
+            {
+                container.Focus(FocusState.Keyboard);
+            }
+        }
+
+        private CreateGroupFriendEntry FindHeader(string letter)
+        {
+            CreateGroupFriendEntry exact = ViewModel.FriendEntries.FirstOrDefault(item => item.IsHeader && item.Letter == letter);
+            if (exact != null || !IsLatinLetter(letter))
+            {
+                return exact;
+            }
+
+            // A letter without a group falls to the next later one, or to the last one. Other
+            // headers have no place in that order, so they are only ever matched exactly.
+            var letterHeaders = ViewModel.FriendEntries.Where(item => item.IsHeader && IsLatinLetter(item.Letter)).ToList();
+            return letterHeaders.FirstOrDefault(item => string.CompareOrdinal(item.Letter, letter) > 0) ?? letterHeaders.LastOrDefault();
+        }
+
+        private static bool IsLatinLetter(string letter)
+        {
+            return letter is { Length: 1 } && letter[0] is >= 'A' and <= 'Z';
+        }
+
         private void AlphabetButton_Click(object sender, RoutedEventArgs e)
         {
             // Each alphabet button carries its letter in Tag; anything else is ignored.
@@ -67,8 +108,8 @@
                 return;
             }
 
-            CreateGroupFriendEntry header = ViewModel.FriendEntries.FirstOrDefault(item => item.IsHeader && item.Letter == letter);
-            // If no header has that letter, the click does nothing; Leading puts the header at the
+            CreateGroupFriendEntry header = FindHeader(letter);
+            // If no header fits the letter, the click does nothing; Leading puts the header at the
             // top.
             if (header != null)
             {
